The mobile theme builder writes every colour under a hand-typed key string such as "Soliq.Bg". Those keys also exist as named constants, and callers read the result through those constants. Nothing ties the two together, and the comments admit it: renaming a key means finding and changing a matching literal by hand. The promise that every key is always set rests only on a comment. I want the theme output keyed from the one shared set of names, with no second copy. A theme that misses a listed key, or sets one that is not listed, should fail immediately rather than deep in the UI.

Today `Tokens` builds a `Dictionary<string, string>` and fills it with about thirty-four assignments. Each one uses a quoted key: `t["Soliq.Bg"]`, `t["Soliq.HomeTileKey"]` and so on. The same strings are declared a few screens up as constants on `MobileThemeTokens`. Its summary says outright that renaming a constant "needs the matching literal in Tokens changed too". So the file already records this as a known hazard rather than a settled design.

Callers read the dictionary through the constants, for example `t[MobileThemeTokens.Accent]` and `d[MobileThemeTokens.HomeTile]`. The producer and the consumers therefore spell the same key two different ways. If the value of `MobileThemeTokens.HomeTileKey` changed to something new and nobody touched the literal, `Tokens` would still return a full dictionary with 34 entries. The lookup through the constant would then throw `KeyNotFoundException` at the point of use, far from the cause. The same happens with a one-character typo in any literal. The compiler accepts `t["Soliq.HomeTilekey"]` without complaint.

The second weakness is the claim on `MobileThemeTokens.All`: "Every branch of Tokens sets each of these 34 keys". That holds today. I count 15 keys in either base branch, 5 shared ones, 5 for the accent set and 9 in either preset branch, which makes 34, matching the list. But nothing keeps it true. If someone adds a constant and appends it to `All` but forgets `Tokens`, the gap appears only when a screen asks for the missing key. If someone adds an assignment in `Tokens` under a key that never made it into `All`, any code that iterates `All` silently skips it.

So the goal is that the dictionary's keys come from exactly one place, and that the promise in that summary is checked rather than just hoped for. The obvious fix is to write every assignment as `t[MobileThemeTokens.X] = ...` instead of `t["Soliq.X"] = ...`. That covers both base branches, the shared fills, the accent block, both preset branches, and the places where later steps read earlier entries: `t["Soliq.Bg"]`, `t["Soliq.Text2"]`, `t["Soliq.Card"]` and `t["Soliq.OnAccent2"]` in the default-preset branch. Those reads matter just as much as the writes. A mismatch between a write and a read inside `Tokens` itself would also throw, so both sides must go through the constants.

I consider a `using static` for `MobileThemeTokens`, so the assignments could read `t[Bg] = ...`. I reject it. Inside `MobileThemePolicy` the bare names `Text`, `Bg` and `Card` would sit next to the `HomeTilePreset` members `p.Text` and `p.Bg`, and next to the policy's own `White` and `Ink`. That is easy to misread even where the compiler sorts it out. Writing `MobileThemeTokens.Bg` in full is longer, but it is unambiguous and needs no new import. A one-letter alias would be shorter still, but it does not match how the rest of the file names things.

I also consider turning `Tokens` into a table-driven builder, with arrays of (key, light, dark) triples. That would change the file's shape a lot, and it would blur the ordering the summary insists on, since later steps read earlier entries. The preset branches also compute values with `SafeFill`, `Readable` and contrast thresholds, which do not fit a static table. Keeping the current sequence and only changing how keys are named keeps the reasoning about order intact.

For the completeness guarantee, I put a check just before `return t;`. It walks `MobileThemeTokens.All` and throws `InvalidOperationException`, naming the key, if any entry is absent. Then it compares `t.Count` with `MobileThemeTokens.All.Length` and throws if they differ. Once the first loop has passed, every listed key is present. A count larger than the list can then only mean an extra key, because a dictionary cannot hold duplicates and `All` has 34 distinct names. Together the two tests pin the dictionary to exactly the listed keys. `InvalidOperationException` lives in `System`, which the file already imports.

Throwing is the right response here rather than quietly patching in a default colour. A missing key is a programming error in this file, not bad user input. Stored mode, accent and preset text are all already resolved with fallbacks, so no user choice can reach the check with a gap. Every branch is reachable from ordinary inputs, with `dark` true or false and the preset either "default" or not. So the first test run that calls `Tokens` in each combination trips the check at once if a future edit drops a key.

Behaviour for today's callers does not change. Take `Tokens(false, "Orange", "sunset")`. Under the current lines it produces 34 entries. `Soliq.Accent` and the other accent entries come from the Orange palette, and `Soliq.HomeTile` is `SafeFill("#E65100")`. Under the new lines the values are computed by the same expressions and stored under the same strings, because `MobileThemeTokens.Accent` is "Soliq.Accent", `MobileThemeTokens.HomeTile` is "Soliq.HomeTile" and so on. The final check passes because all 34 are present and the count is 34.

`Tokens(true, "x", "default")` still resolves "x" to the default accent and returns "#3F5FE8", "#B4C4FF" and "#3F5FE8" for the accent, accent ink and home tile. The only difference is that the lookups of `t[MobileThemeTokens.Bg]`, `Text2`, `Card` and `OnAccent2` for the home entries now spell their keys the same way as the writes, and the final check passes.

The difference shows only when the file is later changed badly. Suppose someone appends a new `HomeTileShadow` constant to `All` but sets it nowhere. Today `Tokens` returns 34 entries and a screen asking for the shadow throws far away. With the check, the first call throws "Theme token not set: " followed by the key string, inside `Tokens`.

Several comments become false and need mending. The `MobileThemeTokens` summary should say that `Tokens` writes through the constants, so there is no second copy to keep in step. The summary on `All` should say that `Tokens` verifies the set before returning. It should no longer merely assert that every branch sets each key. The `Tokens` summary refers to the entries it reads as "Soliq.Bg" and so on. It should name them as members of `MobileThemeTokens` and mention the new exception, since a caller could in principle observe it.

The inline comments about the light preset's `#ECEFF1` and the `#1FFFFFFF` card describe colour values, not key spellings, so they stay accurate as they are. The same is true of the comment on the accent key needing exact casing.

For tests, the existing assertion that every entry of `All` is present in the dictionary already covers one branch combination. A stronger test would call `Tokens` with `dark` both false and true and a preset of both "default" and a named one. It would assert that each result has exactly `MobileThemeTokens.All.Length` entries and that its key set equals `All`. It should also check that the default-preset `HomeBg` equals the base `Bg` in each mode. That confirms the reads between steps still point at the same keys as the writes.

@@ -55,8 +55,8 @@
 }
 
 /// <summary>
-/// Resource key names for the theme. Tokens writes the same strings as literals, so renaming a
-/// constant needs the matching literal in Tokens changed too.
+/// Resource key names for the theme. Tokens writes and reads every entry through these
+/// constants, so a changed value reaches Tokens with no second copy to keep in step.
 /// </summary>
 public static class MobileThemeTokens
 {
@@ -96,8 +96,8 @@
     public const string HomeStatsText = "Soliq.HomeStatsText";
 
     /// <summary>
-    /// Every branch of Tokens sets each of these 34 keys, so any entry here can be looked up in the
-    /// returned dictionary.
+    /// Tokens checks before returning that it has set each of these 34 keys and no others, so any
+    /// entry here can be looked up in the returned dictionary.
     /// </summary>
     public static readonly string[] All =
     {
@@ -275,8 +275,10 @@
 
     /// <summary>
     /// Starts with surface, text and status shades chosen by the dark flag, then adds the shared
-    /// fills, the accent set and the home colours. Later steps read earlier entries (Soliq.Bg,
-    /// Soliq.Text2, Soliq.Card, Soliq.OnAccent2), so this order must hold.
+    /// fills, the accent set and the home colours. Later steps read earlier entries (Bg, Text2,
+    /// Card and OnAccent2 of MobileThemeTokens), so this order must hold. Before returning it
+    /// checks that exactly the keys in MobileThemeTokens.All were set and throws
+    /// InvalidOperationException otherwise, so a missed or stray key fails on the first call.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Tokens(bool dark, string accentKey, string presetId)
     {
@@ -284,72 +286,72 @@
 
         if (!dark)
         {
-            t["Soliq.Bg"] = "#F1F3F8";
-            t["Soliq.Card"] = White;
-            t["Soliq.CardAlt"] = "#F6F7FB";
-            t["Soliq.Input"] = "#F1F3F8";
-            t["Soliq.Border"] = "#E1E4EB";
-            t["Soliq.Text"] = Ink;
-            t["Soliq.Text2"] = "#5A6185";
-            t["Soliq.Text3"] = "#6B7089";
-            t["Soliq.SuccessInk"] = "#166534";
-            t["Soliq.SuccessTint"] = "#E7F6EC";
-            t["Soliq.DangerInk"] = "#B91C1C";
-            t["Soliq.DangerTint"] = "#FDECEC";
-            t["Soliq.AmberInk"] = "#92400E";
-            t["Soliq.AmberTint"] = "#FDF3E1";
-            t["Soliq.Disabled"] = "#B9BFD0";
+            t[MobileThemeTokens.Bg] = "#F1F3F8";
+            t[MobileThemeTokens.Card] = White;
+            t[MobileThemeTokens.CardAlt] = "#F6F7FB";
+            t[MobileThemeTokens.Input] = "#F1F3F8";
+            t[MobileThemeTokens.Border] = "#E1E4EB";
+            t[MobileThemeTokens.Text] = Ink;
+            t[MobileThemeTokens.Text2] = "#5A6185";
+            t[MobileThemeTokens.Text3] = "#6B7089";
+            t[MobileThemeTokens.SuccessInk] = "#166534";
+            t[MobileThemeTokens.SuccessTint] = "#E7F6EC";
+            t[MobileThemeTokens.DangerInk] = "#B91C1C";
+            t[MobileThemeTokens.DangerTint] = "#FDECEC";
+            t[MobileThemeTokens.AmberInk] = "#92400E";
+            t[MobileThemeTokens.AmberTint] = "#FDF3E1";
+            t[MobileThemeTokens.Disabled] = "#B9BFD0";
         }
         else
         {
-            t["Soliq.Bg"] = "#1E1E1E";
-            t["Soliq.Card"] = "#2D2D2D";
-            t["Soliq.CardAlt"] = "#262626";
-            t["Soliq.Input"] = "#232323";
-            t["Soliq.Border"] = "#3A3A3A";
-            t["Soliq.Text"] = "#E0E0E0";
-            t["Soliq.Text2"] = "#C0C0C0";
-            t["Soliq.Text3"] = "#A0A0A0";
-            t["Soliq.SuccessInk"] = "#4ADE80";
-            t["Soliq.SuccessTint"] = "#1F3326";
-            t["Soliq.DangerInk"] = "#FDB4B4";
-            t["Soliq.DangerTint"] = "#3A2224";
-            t["Soliq.AmberInk"] = "#FBBF24";
-            t["Soliq.AmberTint"] = "#3A2F1C";
-            t["Soliq.Disabled"] = "#4A4A4A";
-        }
-
-        t["Soliq.Success"] = "#15803D";
-        t["Soliq.Danger"] = "#DC2626";
-        t["Soliq.Amber"] = "#B45309";
-        t["Soliq.OnAccent"] = White;
-        t["Soliq.Overlay"] = "#80000000";
+            t[MobileThemeTokens.Bg] = "#1E1E1E";
+            t[MobileThemeTokens.Card] = "#2D2D2D";
+            t[MobileThemeTokens.CardAlt] = "#262626";
+            t[MobileThemeTokens.Input] = "#232323";
+            t[MobileThemeTokens.Border] = "#3A3A3A";
+            t[MobileThemeTokens.Text] = "#E0E0E0";
+            t[MobileThemeTokens.Text2] = "#C0C0C0";
+            t[MobileThemeTokens.Text3] = "#A0A0A0";
+            t[MobileThemeTokens.SuccessInk] = "#4ADE80";
+            t[MobileThemeTokens.SuccessTint] = "#1F3326";
+            t[MobileThemeTokens.DangerInk] = "#FDB4B4";
+            t[MobileThemeTokens.DangerTint] = "#3A2224";
+            t[MobileThemeTokens.AmberInk] = "#FBBF24";
+            t[MobileThemeTokens.AmberTint] = "#3A2F1C";
+            t[MobileThemeTokens.Disabled] = "#4A4A4A";
+        }
+
+        t[MobileThemeTokens.Success] = "#15803D";
+        t[MobileThemeTokens.Danger] = "#DC2626";
+        t[MobileThemeTokens.Amber] = "#B45309";
+        t[MobileThemeTokens.OnAccent] = White;
+        t[MobileThemeTokens.Overlay] = "#80000000";
 
         // The key is resolved first because AccentColors needs exact casing. Shell reuses the
         // accent fill.
         var (fill, ink, tint) = AccentColors(ResolveAccentKey(accentKey), dark);
-        t["Soliq.Accent"] = fill;
-        t["Soliq.AccentInk"] = ink;
-        t["Soliq.AccentTint"] = tint;
-        t["Soliq.Shell"] = fill;
+        t[MobileThemeTokens.Accent] = fill;
+        t[MobileThemeTokens.AccentInk] = ink;
+        t[MobileThemeTokens.AccentTint] = tint;
+        t[MobileThemeTokens.Shell] = fill;
         // The pale tint is used only when it reaches 4.5 against the fill; otherwise plain white
         // is used.
-        t["Soliq.OnAccent2"] = Contrast("#EEF1FF", fill) >= 4.5 ? "#EEF1FF" : White;
+        t[MobileThemeTokens.OnAccent2] = Contrast("#EEF1FF", fill) >= 4.5 ? "#EEF1FF" : White;
 
         var p = ResolvePreset(presetId);
         // The default preset ignores its own row colours and follows the accent and base theme, so
         // changing the accent recolours the home screen.
         if (p.Id == DefaultPreset)
         {
-            t["Soliq.HomeBg"] = t["Soliq.Bg"];
-            t["Soliq.HomeHeader"] = fill;
-            t["Soliq.HomeHeaderText"] = White;
-            t["Soliq.HomeTile"] = fill;
-            t["Soliq.HomeTileText"] = White;
-            t["Soliq.HomeTileKey"] = t["Soliq.OnAccent2"];
-            t["Soliq.HomeSectionText"] = t["Soliq.Text2"];
-            t["Soliq.HomeStatsCard"] = t["Soliq.Card"];
-            t["Soliq.HomeStatsText"] = ink;
+            t[MobileThemeTokens.HomeBg] = t[MobileThemeTokens.Bg];
+            t[MobileThemeTokens.HomeHeader] = fill;
+            t[MobileThemeTokens.HomeHeaderText] = White;
+            t[MobileThemeTokens.HomeTile] = fill;
+            t[MobileThemeTokens.HomeTileText] = White;
+            t[MobileThemeTokens.HomeTileKey] = t[MobileThemeTokens.OnAccent2];
+            t[MobileThemeTokens.HomeSectionText] = t[MobileThemeTokens.Text2];
+            t[MobileThemeTokens.HomeStatsCard] = t[MobileThemeTokens.Card];
+            t[MobileThemeTokens.HomeStatsText] = ink;
         }
         else
         {
@@ -357,13 +359,13 @@
             // against that result, serves both the header and the tiles.
             string btn = SafeFill(p.Btn);
             string tileText = Readable(p.Text, btn);
-            t["Soliq.HomeBg"] = p.Bg;
-            t["Soliq.HomeHeader"] = btn;
-            t["Soliq.HomeHeaderText"] = tileText;
-            t["Soliq.HomeTile"] = btn;
-            t["Soliq.HomeTileText"] = tileText;
+            t[MobileThemeTokens.HomeBg] = p.Bg;
+            t[MobileThemeTokens.HomeHeader] = btn;
+            t[MobileThemeTokens.HomeHeaderText] = tileText;
+            t[MobileThemeTokens.HomeTile] = btn;
+            t[MobileThemeTokens.HomeTileText] = tileText;
             // Key colours use the lower 3.0 threshold; below it, the tile text colour is reused.
-            t["Soliq.HomeTileKey"] = Contrast(p.Key, btn) >= 3.0 ? p.Key : tileText;
+            t[MobileThemeTokens.HomeTileKey] = Contrast(p.Key, btn) >= 3.0 ? p.Key : tileText;
 
             // A background with luminance above 0.5 is treated as light. The light preset's
             // #ECEFF1 gives about 0.84 and gets Ink section text and a white stats card. #1E1E1E
@@ -371,12 +373,21 @@
             // #1FFFFFFF card.
             bool lightSurface = Luminance(p.Bg) > 0.5;
             string sectionText = lightSurface ? Ink : Readable(p.Text, p.Bg);
-            t["Soliq.HomeSectionText"] = sectionText;
-            t["Soliq.HomeStatsCard"] = lightSurface ? White : "#1FFFFFFF";
-            t["Soliq.HomeStatsText"] = lightSurface
+            t[MobileThemeTokens.HomeSectionText] = sectionText;
+            t[MobileThemeTokens.HomeStatsCard] = lightSurface ? White : "#1FFFFFFF";
+            t[MobileThemeTokens.HomeStatsText] = lightSurface
                 ? (Contrast(btn, White) >= 4.5 ? btn : Ink)
                 : sectionText;
         }
+
+        // Every key in MobileThemeTokens.All must be set and nothing else, so a key added to the
+        // list but forgotten here, or written here but missing from the list, fails at once.
+        foreach (var key in MobileThemeTokens.All)
+        {
+            if (!t.ContainsKey(key)) throw new InvalidOperationException("Theme token not set: " + key);
+        }
+
+        if (t.Count != MobileThemeTokens.All.Length) throw new InvalidOperationException("Theme tokens outside MobileThemeTokens.All were set.");
 
         return t;
     }
